An anchor record holds shear, tension and interaction ratios and one overall DCR, but it cannot say which check produced the worst result, which checks fail, or how much load is left in shear and tension. Anyone looking at an overloaded anchor has to work that out from the raw numbers. The record should answer those questions itself from its own ratios and loads, and the answers should also appear in its text output. An unloaded anchor must not be credited with a governing check. Existing values, the stored DCR and written parameters stay as they are.

The record already has everything needed to explain an anchor result, but it stops one step short. It carries a demand, a capacity and a ratio for tension and for shear, plus an interaction ratio, and the value constructor reduces the three ratios to one number with nested Math.Max calls. That number says how bad the worst check is and forgets which check it was. The cause is simply that the maximum is taken inline and only its value is kept.

This matters because the remedy depends on the check. An anchor that fails in tension alone calls for something different from one that passes both single checks and fails only when they are combined. Today a reader has to compare three doubles and do two subtractions by hand to find out, and any code wanting the same answer has to repeat that comparison.

I want four answers on the record: the largest of its own ratios, the check that ratio belongs to, the load left in shear and in tension, and the set of checks that do not pass. The existing DCRType enum already names the three checks, so I reuse it rather than invent a parallel one. Its summary currently ties it to GetMaxDCR only, so that sentence has to widen.

The largest ratio becomes a computed property, GoverningDCR, with the same nested Math.Max expression that the value constructor uses now. The constructor then assigns DCR from it. This is safe because that assignment is the last statement, after the shear, tension and interaction ratios are stored, so the property sees the finished values and DCR comes out as it does today.

I do not simply use DCR as the governing ratio everywhere. On an anchor read from an element, the overall DCR may be taken from the hanger and so need not match any of the anchor's own three ratios. Looking for the check that equals DCR could then find none, or match one by accident. Working from the anchor's own ratios keeps the answer about the anchor, and printing both numbers lets a mismatch show.

I compute these answers on demand instead of storing them in each constructor. Stored copies would need filling on every construction path and could drift from the ratios they describe. The arithmetic is a couple of comparisons and subtractions, so there is nothing worth saving.

Ties need a rule. If an anchor carries tension only, the interaction ratio may come out equal to the tension ratio, and calling that interaction would hide the plain cause. So tension is tested first, then shear, and interaction is what remains. The match is exact: if the interaction calculation lands a hair above the tension ratio through rounding, interaction governs. I accept that, because a tolerance would be an engineering choice that nothing here supplies.

An anchor with no load is the other trap. After the parameterless constructor all three ratios are 0, and the tie rule alone would announce that tension governs. That is a false statement about an idle anchor, so GoverningDCRType is nullable and returns null when the largest ratio is 0. Adding a fourth enum member for this would be worse, since GetMaxDCR accepts that enum and the new member would have no ratio behind it.

NaN deserves care too. Math.Max returns NaN if either argument is NaN, so the largest ratio is NaN as soon as one ratio is undefined. Comparing with == would never match it, and the code would fall through to interaction regardless of the culprit. The Equals method on double treats two NaN values as equal, so the undefined ratio itself is named.

For failing checks I follow the rule the program already applies to the overall number: callers accept an anchor when DCR is at most 1. A ratio of exactly 1 therefore passes. I write the test as the negation of that comparison rather than as greater than 1, because a NaN ratio fails the callers' test and should count as failing here as well. The result is a list in tension, shear, interaction order, empty when everything passes, and that needs the generic collections namespace.

The reserves are capacity minus demand, left signed so that a negative figure gives the size of the overload. I offer none for interaction, since that check combines two loads and has no single load to subtract from; any figure there would depend on the interaction formula, which belongs to the calculation class.

Take tension demand 600 against capacity 500, shear demand 150 against 500, and suppose the ratios come out as 1.2, 0.3 and 1.3 for interaction. Today the record gives DCR 1.3 and nothing more. With the change DCR is still 1.3, the governing check is Interaction, the failing checks are Tension and Interaction, the tension reserve is -100 and the shear reserve is 350. If instead the ratios are 0.6 in tension, 0 in shear and 0.6 in interaction, DCR is 0.6 as before, Tension governs and the failing list is empty.

The text output gains five entries directly after TensionDCR: the governing ratio and check, both reserves and the failing checks, with the word none where there is no check to name. The existing entries around them keep their wording and order. A caller that compares the whole string would notice, and a derived class that builds on the base text would probably carry the new entries too, so I still have to check that nothing parses it. I leave the parameters written to elements alone, because new ones would need names that the Revit families have to define first.

Tests should pin the boundary and the awkward cases: a ratio of exactly 1 is not failing, a slightly larger one is, equal tension and interaction ratios report tension, and a default instance reports no governing check. A NaN ratio should be both governing and failing. One test should also confirm that the value constructor's DCR equals the largest of its three ratios, and another that an overloaded direction gives a negative reserve while the other stays positive. Since the ratio setters are private, these cases have to be reached through suitable loads, or through element parameters where a particular combination of ratios is needed.

@@ -5,6 +5,9 @@
  * to EngineeringCalculations.GetAnchorDCRs and keeps the largest of the three ratios as DCR.
  * ApplyTo later writes all eight values to a target element under names prefixed with a component
  * id, and MaxDCR exposes DCR to the owning assembly.
+ * The Governing*, *Reserve and GetExceededDCRTypes members explain the result: which check is the
+ * worst, how much load is left in each direction and which checks fail. They are computed on demand
+ * from the anchor's own loads and ratios and are not written by ApplyTo.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -13,6 +16,7 @@
 using MelleVik.Common;
 using MelleVik.MepSystems;
 using System;
+using System.Collections.Generic;
 #endregion Namespaces
 namespace MelleVik.HELPERS.Reports.Models.EngineeringInfo
 {
@@ -23,7 +27,8 @@
     internal class AnchorInfoBase : ComponentInfoBase
     {
         /// <summary>
-        /// Selects which single ratio GetMaxDCR returns.
+        /// Names one of the anchor's three checks. Selects which single ratio GetMaxDCR returns, and
+        /// identifies the checks reported by GoverningDCRType and GetExceededDCRTypes.
         /// </summary>
         public enum DCRType
         {
@@ -42,6 +47,48 @@
         public double TensionCapacity { get; private set; }
         public double TensionDCR { get; private set; }
         /// <summary>
+        /// Largest of the anchor's own three ratios, NaN when any of them is NaN. It equals DCR after
+        /// the value constructor, but may differ from it after the element constructor, where DCR can
+        /// come from the hanger.
+        /// </summary>
+        public double GoverningDCR
+        {
+            get { return Math.Max(this.InteractionDCR, Math.Max(this.ShearDCR, this.TensionDCR)); }
+        }
+        /// <summary>
+        /// The check GoverningDCR belongs to, or null when GoverningDCR is 0, as for an anchor without
+        /// load. On a tie tension comes before shear, and both come before interaction.
+        /// </summary>
+        public DCRType? GoverningDCRType
+        {
+            get
+            {
+                double governingDCR = this.GoverningDCR;
+                if (governingDCR.Equals(0.0))
+                {
+                    return null;
+                }
+                // Equals, unlike ==, matches NaN with NaN, so an undefined ratio is named as well.
+                if (this.TensionDCR.Equals(governingDCR))
+                {
+                    return DCRType.Tension;
+                }
+                if (this.ShearDCR.Equals(governingDCR))
+                {
+                    return DCRType.Shear;
+                }
+                return DCRType.Interaction;
+            }
+        }
+        /// <summary>
+        /// Shear load the anchor can still take on its own; negative when shear is overloaded.
+        /// </summary>
+        public double ShearReserve { get { return this.ShearCapacity - this.ShearDemand; } }
+        /// <summary>
+        /// Tension load the anchor can still take on its own; negative when tension is overloaded.
+        /// </summary>
+        public double TensionReserve { get { return this.TensionCapacity - this.TensionDemand; } }
+        /// <summary>
         /// Empty when there is no catalog component, as after the value or parameterless
         /// constructor.
         /// </summary>
@@ -96,7 +143,8 @@
             this.TensionCapacity = tensionCapacity;
             this.TensionDCR = tensionDCR;
             this.InteractionDCR = interactionDCR;
-            this.DCR = Math.Max(interactionDCR, Math.Max(shearDCR, tensionDCR));
+            // Reads the three ratios stored above, so it has to stay last.
+            this.DCR = this.GoverningDCR;
         }
         public AnchorInfoBase() : base() { }
         #endregion // Constructors
@@ -132,6 +180,33 @@
                 default: break;
             }
             return dcr;
+        }
+        /// <summary>
+        /// Lists the checks whose ratio does not pass, in the order tension, shear, interaction; empty
+        /// when all three pass.
+        /// </summary>
+        public List<DCRType> GetExceededDCRTypes()
+        {
+            List<DCRType> exceededTypes = new List<DCRType>();
+            foreach (DCRType dcrType in new[] { DCRType.Tension, DCRType.Shear, DCRType.Interaction })
+            {
+                // A ratio of exactly 1 passes. The negated form also reports a NaN ratio.
+                if (!(this.GetMaxDCR(dcrType) <= 1.0))
+                {
+                    exceededTypes.Add(dcrType);
+                }
+            }
+            return exceededTypes;
+        }
+        private string DescribeGoverningDCRType()
+        {
+            DCRType? governingType = this.GoverningDCRType;
+            return governingType.HasValue ? governingType.Value.ToString() : "none";
+        }
+        private string DescribeExceededDCRTypes()
+        {
+            List<DCRType> exceededTypes = this.GetExceededDCRTypes();
+            return exceededTypes.Count > 0 ? string.Join(", ", exceededTypes) : "none";
         }
         /// <summary>
         /// Evaluates IsSeismic and the name properties, so it also works on instances without a
@@ -149,6 +224,11 @@
                 + "; double TensionDemand = " + TensionDemand.ToString()
                 + "; double TensionCapacity = " + TensionCapacity.ToString()
                 + "; double TensionDCR = " + TensionDCR.ToString()
+                + "; double GoverningDCR = " + GoverningDCR.ToString()
+                + "; DCRType? GoverningDCRType = " + DescribeGoverningDCRType()
+                + "; double ShearReserve = " + ShearReserve.ToString()
+                + "; double TensionReserve = " + TensionReserve.ToString()
+                + "; List<DCRType> ExceededDCRTypes = " + DescribeExceededDCRTypes()
                 + "; string ComponentName = " + ComponentName
                 + "; string ComponentDescription = " + ComponentDescription
                 + "; bool IsSeismic = " + IsSeismic.ToString();
